The network receiver treats every change of connection type as a network switch. A phone that stays on mobile data but drops from 4G to 3G is flagged exactly like one that leaves Wi-Fi for mobile data, although the user never left the mobile network. Code that holds a receiver should be able to ask it to disregard moves between mobile data classes, including mobile data whose class is not known. The type remembered for the next comparison must still follow such moves. Receivers that do not ask for this must behave exactly as they do today.

The receiver compares the name of the current connection type with the name stored in OldValueOfMobileNetwork on GlobalApp.Current. If a name is stored and it differs from the new one, IsNetworkSwitch becomes true. The stored name is then replaced by the new one, and the surrounding condition keeps the block from running again while the flag is up.

The cause of the trouble is that this comparison works on plain strings. The names are finer than the question being asked, because mobile data is split into 2G, 3G and 4G classes, as the header comment says. A string inequality cannot tell "DATA4G" to "DATA3G" from "WIFI" to "DATA4G", so both raise the same flag. The first is a change of radio class on the same kind of connection, and the second is a real move from one network to another.

Take a stored "DATA4G" and a broadcast that classifies the connection as DATA3G. Under the present lines the stored name is not empty and the two names differ, so IsNetworkSwitch is set and the stored name becomes "DATA3G". With the new setting on, both ends count as mobile data, so the flag stays false and the stored name still becomes "DATA3G". If the next broadcast says WIFI, only one end is mobile data, the flag goes up and "WIFI" is stored.

I want this to be a choice and not a new rule. The flag is cleared somewhere else, and whatever reads it probably reacts to class changes as well, whether on purpose or by accident. The application object creates its receiver with the parameterless constructor and keeps it in a public field, so a settable property on the instance fits: that construction compiles as before, and the holder can turn the setting on afterwards. A bool property defaults to false, which gives the present comparison.

I considered a constructor argument and decided against it. A receiver type needs its parameterless constructor so that the platform can create it, and an extra constructor would mean writing that one out by hand for no gain. A static switch would also work, but it would apply to every receiver at once, while the object that owns the receiver is the natural place to decide. The one limit is that an instance created by the platform itself starts with the setting off. The application seems to register the instance it holds, but that still has to be checked before anyone relies on the setting.

Another route is to store a coarser name, such as a single mobile name for all classes. That would change what OldValueOfMobileNetwork contains, and other code may well read or display it. Keeping the detailed name and loosening only the decision leaves that value in the form it has today, so I prefer to move the decision into a small private method, IsSwitch, which takes the stored name and the current type.

IsSwitch keeps the present order of questions. An empty stored name is never a switch, which covers the first broadcast, and equal names are never a switch either. After that, with the setting off, any difference is a switch, which is exactly what the old condition says. Only with the setting on does it go further and ask whether both ends are mobile data, and it answers false only when both are.

The question of what counts as mobile data belongs in NetworkUtil, next to the code that assigns the classes. MOBILE, DATA2G, DATA3G and DATA4G all count, and everything else does not. MOBILE matters here because it is the starting value in GetSubNetworkType, so it stands for mobile data whose class has not been determined. If it were left out, a step from DATA4G to MOBILE would still raise the flag, and the setting would fail in one of the cases it is meant for.

The stored value is a string, so the helper needs a form that accepts a name. Enum.TryParse from the standard library does that without throwing, and a name it does not recognise simply is not mobile data. That falls on the cautious side: an odd stored value still leads to a flagged switch when the setting is on, just as it does today. Comparing against a list of string literals would work too, but it would repeat the enum's names in a second place where they could drift apart.

Storing the new name even when the move is disregarded is deliberate. If the receiver kept "DATA4G" after a drop to DATA3G, the value would be stale for anyone who reads it, although later decisions would come out the same, since both names are in the same group. The store therefore stays unconditional inside the block, and a short comment says why.

Losing the connection is not softened by this. Going from DATA4G to NOT_CONNECTED is still a switch with the setting on, because NOT_CONNECTED is not mobile data, and a handover that reports a gap with no connection will still be flagged. VPN and UNKNOWN are outside the group for the same reason: neither says that the user stayed on mobile data. The header comment has to follow, since it says the flag goes up the first time the two names differ, which is no longer true for every receiver. I also want a remark on GetSubNetworkType that any class it gains must be accepted by IsMobileData, because a forgotten one would quietly bring the flag back.

A test should pin down both sides of the setting. With it off, "DATA4G" followed by DATA3G raises the flag, and an empty stored name does not. With it on, "DATA4G" to DATA3G and "DATA4G" to MOBILE leave the flag down while the stored name moves on, and "WIFI" to DATA4G, "DATA3G" to WIFI and "DATA4G" to NOT_CONNECTED all raise it. A direct check of IsMobileData for each named type, and for a name that is not in the enum, completes the picture.

@@ -1,9 +1,10 @@
 /*
  * Tracks changes in the device's connection type. The receiver classifies the current connection
  * with NetworkUtil and compares its name with the last one stored on GlobalApp. It raises
- * IsNetworkSwitch the first time the two differ, and from then on stops updating until that flag
- * is cleared elsewhere. NetworkUtil scans the connected networks, names Wi-Fi directly, and for
- * mobile data asks the telephony service for a 2G, 3G or 4G class.
+ * IsNetworkSwitch the first time the two count as a switch, and from then on stops updating until
+ * that flag is cleared elsewhere. By default any difference counts. With IgnoreMobileClassChanges
+ * set, a move between two mobile data classes does not. NetworkUtil scans the connected networks,
+ * names Wi-Fi directly, and for mobile data asks the telephony service for a 2G, 3G or 4G class.
  */
 using System;
 
@@ -20,6 +21,12 @@
     [BroadcastReceiver]
     public class NetworkChangeReceiver : BroadcastReceiver
     {
+        /// <summary>
+        /// When true, a move between mobile data classes, such as DATA4G to DATA3G, does not raise
+        /// IsNetworkSwitch. The default is false, so every change of type raises it.
+        /// </summary>
+        public bool IgnoreMobileClassChanges { get; set; }
+
         public override void OnReceive(Context context, Intent intent)
         {
             try
@@ -32,10 +39,12 @@
                 {
                     // The first broadcast finds no stored value and only records one. For example,
                     // a stored "WIFI" followed by "DATA4G" sets the flag.
-                    if (!string.IsNullOrEmpty(GlobalApp.Current.OldValueOfMobileNetwork) && GlobalApp.Current.OldValueOfMobileNetwork != new_value)
+                    if (IsSwitch(GlobalApp.Current.OldValueOfMobileNetwork, status))
                     {
                         GlobalApp.Current.IsNetworkSwitch = true;
                     }
+                    // A change that does not count as a switch is stored too, so the next
+                    // comparison starts from the latest type.
                     GlobalApp.Current.OldValueOfMobileNetwork = new_value;
                 }
             }
@@ -43,6 +52,24 @@
             {
                 LogManager.WriteToFile(LogManager.LogTags.USER_DISCONNECT, ex, "OnReceive");
             }
+        }
+
+        /// <summary>
+        /// Decides whether going from the stored type name to the current type is a switch. An
+        /// empty stored name never is.
+        /// </summary>
+        private bool IsSwitch(string oldValue, MobileNetworkType current)
+        {
+            if (string.IsNullOrEmpty(oldValue) || oldValue == current.ToString())
+            {
+                return false;
+            }
+            if (!IgnoreMobileClassChanges)
+            {
+                return true;
+            }
+            // Only a move that starts and ends on mobile data is ignored.
+            return !(NetworkUtil.IsMobileData(oldValue) && NetworkUtil.IsMobileData(current));
         }
     }
 
@@ -51,6 +78,33 @@
     {
         public NetworkUtil()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a type stands for mobile data. MOBILE counts as well, because it is
+        /// mobile data whose class is not known.
+        /// </summary>
+        public static bool IsMobileData(MobileNetworkType type)
+        {
+            switch (type)
+            {
+                case MobileNetworkType.MOBILE:
+                case MobileNetworkType.DATA2G:
+                case MobileNetworkType.DATA3G:
+                case MobileNetworkType.DATA4G:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Same check for a stored type name. A name that is not in the enum is not mobile data.
+        /// </summary>
+        public static bool IsMobileData(string typeName)
+        {
+            MobileNetworkType type;
+            return Enum.TryParse(typeName, out type) && IsMobileData(type);
         }
 
         /// <summary>
@@ -132,6 +186,10 @@
             return mobileNetworkType;
         }
 
+        /// <summary>
+        /// Names the class of the current mobile data connection, or MOBILE when it is not known.
+        /// Any class added here must also be accepted by IsMobileData.
+        /// </summary>
         public static MobileNetworkType GetSubNetworkType()
         {
             MobileNetworkType subNetworkType = MobileNetworkType.MOBILE;
